Matching a building to its room group relies on an id that should be unique, and the project data can break that assumption. When several groups or several buildings carry the same id, the failure is a generic library message that names neither the id nor how many entries clash. A matching group of the wrong type fails with a bare cast error that does not say which building is affected. These failures should state the id involved and what is wrong, so the project can be repaired. Exception types and successful lookups must stay as they are.

The link between a building and its group is not a reference but a value: a group belongs to a building when its DefinitionId is BuildingGroupDefinitionId and its TagGuid equals the building's ObjectId. Nothing in the two lookups guarantees that this value occurs only once. Both lean on SingleOrDefault, one over _projectVersion.Groups and one over _projectVersion.Buildings, so a clash does get noticed. The trouble is how it is reported.

SingleOrDefault throws InvalidOperationException with a fixed library text saying roughly that the sequence contains more than one matching element. It does not say whether the elements were groups or buildings, which id they share or how many there are. Someone with a project of many buildings has only a stack trace, and that leads to the method but not to the data. The cast to GroupOfRooms in the group lookup has a similar gap: the runtime text names the two types but not the building whose group is wrong.

Take a building whose ObjectId is 11111111-2222-3333-4444-555555555555 and a project with two building groups tagged with that id. With nothing cached for the building, the present lookup reaches SingleOrDefault and gives the generic text. With the new lines the same input still throws InvalidOperationException, but the message reads that the project has 2 building groups tagged with the id 11111111-2222-3333-4444-555555555555, and that a building can have only one. That is enough to find the offending groups.

The reverse direction behaves alike. If three buildings share that ObjectId and TryGetBuilding is asked about a building group with that tag, today's error is the same generic text as in the group case, so the two situations cannot be told apart from the message. Afterwards it says that 3 buildings share the id and that the group tagged with it therefore cannot be matched to one of them. The wording differs on purpose, because the repair differs too: in one case groups are surplus, in the other the building ids clash.

I considered quietly taking the first match. That would make the error disappear, but it would attach rooms to an arbitrary group and hide inconsistent data. Returning false from TryGetBuilding on a clash is no better, since false means that no building belongs to the group. In the group lookup a false result is worse still, because GetOrCreateBuildingGroup answers it by creating yet another group. Throwing stays the right response; only the explanation has to improve.

I keep the exception types. ProjectConsistencyGuard builds this handler from the current project version, and other code probably reaches it through its interfaces; I have not checked whether any of that catches particular exceptions. Staying with InvalidOperationException for clashes and InvalidCastException for a wrong group type means an existing catch clause goes on working. Wrapping both in a new exception type would give callers something to learn without telling the reader of the message any more.

To count the clashing entries I have to collect the matches instead of letting SingleOrDefault stop the show. Each lookup therefore gets a small private method that filters with the same predicate, takes a snapshot, and throws when it holds more than one element. The predicates keep their order, so TagGuid is still read only for groups with the building definition id. I prefer two plain methods over one generic helper with message callbacks, since the two texts have little in common and the direct form is easier to read.

The type check belongs in the group method as well, after the count. That method can then return GroupOfRooms, and the lookup stores the result without a cast of its own. A failure still happens before anything is written to _groupCache, so a bad group is never cached. If there is no match the method returns null, the cache is left alone and the lookup returns false as it does today. A building that already has a cached group skips the search entirely, so a duplicate that turns up later is not noticed on that path; that is how it works now and I leave it.

Some comments have to follow. The one above the group search says that SingleOrDefault throws on several matches, which would no longer be accurate, and the one in TryGetBuilding says nothing about a clash. The overview at the top should mention that an ambiguous or unsuitable match is an error. GetOrCreateBuildingGroup is public and lets these exceptions through, so its documentation should name both of them.

Tests should pin the exception type together with the presence of the id and the count, rather than the whole sentence. I would cover two groups for one building, several buildings for one group, and a tagged group that is not a GroupOfRooms, where the message should contain the id and the actual type name. Beside those, a single match should still be returned, and a building without any group should still get a new one. A group with a different definition id should still yield false from TryGetBuilding even when building ids clash, because the search over buildings is not started for it.

@@ -2,7 +2,9 @@
  * Keeps one room group per building in the project version's groups and keeps it in step as
  * buildings are initialised, added, removed or reset. A group is looked up first in the cache,
  * then among the project groups by definition id and a tag equal to the building's ObjectId, and
- * otherwise created and registered. On init, each building group without a parent complex is
+ * otherwise created and registered. Several groups or buildings sharing that id, or a matching
+ * group that is not a GroupOfRooms, raise an exception that names the id.
+ * On init, each building group without a parent complex is
  * associated with a building complex group. Removing a building also deletes its PV panels and
  * unhooks its room listener. The room listener clears the cached building on each room added to a
  * group.
@@ -196,6 +198,11 @@
                 rooms.ElementAt(e.NewIndex).CachedBuilding = null;
         }
 
+        /// <summary>
+        /// Returns the building's group from the cache or the project, creating it when missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Several project groups match the building.</exception>
+        /// <exception cref="InvalidCastException">The matching group is not a GroupOfRooms.</exception>
         public virtual Group GetOrCreateBuildingGroup(Building building)
         {
             // Creation happens only when neither cache nor project holds the group; afterwards the
@@ -218,14 +225,14 @@
             if (_groupCache.TryGetValue(building, out var groupOfRooms))
                 group = groupOfRooms;
 
-            // Cache miss: searches project groups with the building definition id whose TagGuid
-            // equals the ObjectId; SingleOrDefault throws on several matches, and a found group is
-            // cached.
+            // Cache miss: searches the project groups and caches a found group. An ambiguous or
+            // unsuitable match throws before anything is cached.
             if (group == null)
             {
-                group = _projectVersion.Groups.SingleOrDefault(x => x.DefinitionId == BuildingGroupDefinitionId && IsAssociatedToGroup(building, x.TagGuid));
-                if (group != null)
-                    _groupCache[building] = (GroupOfRooms)group;
+                groupOfRooms = FindBuildingGroup(building);
+                if (groupOfRooms != null)
+                    _groupCache[building] = groupOfRooms;
+                group = groupOfRooms;
             }
 
             return group != null;
@@ -237,9 +244,10 @@
                 throw new ArgumentNullException(nameof(group));
 
             // Only building groups map back, to the single building whose ObjectId equals the
-            // group's TagGuid; any other group yields false.
+            // group's TagGuid; any other group yields false. Several such buildings are an error,
+            // not a missing building, and throw.
             building = group.DefinitionId == BuildingGroupDefinitionId
-                ? _projectVersion.Buildings.SingleOrDefault(x => IsAssociatedToGroup(x, group.TagGuid))
+                ? FindBuilding(group)
                 : null;
             return building != null;
         }
@@ -248,5 +256,41 @@
         {
             return groupTagGuid == building.ObjectId;
         }
+
+        /// <summary>
+        /// Finds the project group with the building definition id whose TagGuid equals the
+        /// building's ObjectId, or null when there is none.
+        /// </summary>
+        private GroupOfRooms FindBuildingGroup(Building building)
+        {
+            var matches = _projectVersion.Groups
+                .Where(x => x.DefinitionId == BuildingGroupDefinitionId && IsAssociatedToGroup(building, x.TagGuid))
+                .ToArray();
+            if (matches.Length > 1)
+                throw new InvalidOperationException(
+                    $"The project has {matches.Length} building groups tagged with the id {building.ObjectId}, but a building can have only one.");
+
+            var match = matches.FirstOrDefault();
+            if (match != null && !(match is GroupOfRooms))
+                throw new InvalidCastException(
+                    $"The building group tagged with the id {building.ObjectId} is of type {match.GetType().Name}, but {nameof(GroupOfRooms)} is expected.");
+
+            return (GroupOfRooms)match;
+        }
+
+        /// <summary>
+        /// Finds the building whose ObjectId equals the group's TagGuid, or null when there is none.
+        /// </summary>
+        private Building FindBuilding(Group group)
+        {
+            var matches = _projectVersion.Buildings
+                .Where(x => IsAssociatedToGroup(x, group.TagGuid))
+                .ToArray();
+            if (matches.Length > 1)
+                throw new InvalidOperationException(
+                    $"{matches.Length} buildings share the id {group.TagGuid}, so the building group tagged with it cannot be matched to one of them.");
+
+            return matches.FirstOrDefault();
+        }
     }
 }
